The four-plank gate puzzle always needs the same press order: obj_wood1 first through obj_wood4 last. Level designers cannot set up a different sequence for a scene without editing the script, so every gate of this kind has the same solution. Each plank should be able to say, in the Inspector, which press position it must take. Scenes that set nothing must behave exactly as today. A half-finished or contradictory setup, such as two planks asking for the same position, must not leave the gate impossible to open. In that case the puzzle should fall back to the default order.

Today `chk_door_open` walks obj_wood1 to obj_wood4 and returns false as soon as a plank's `stt` differs from `i+1`. By the time it runs, `stt` holds each plank's press position, because `mytouch` stores the result of `ret_touch_kaisuu` in it. So the check means "the plank named N was pressed N-th". The order is fixed in the expression `i+1`, and no field or parameter can change it. That is the whole gap: the solution cannot be set per scene.

The most natural place for a configured answer is on each plank, as a public int like `stt`. Unity exposes it in the Inspector, and the check already fetches each plank's `obj_wood` component, so reading one more field costs nothing. I will call it `answer_ichi`, in the file's mix of English and romanised words. A single array on one plank would be awkward. `chk_door_open` runs on whichever plank was pressed fourth, so the array would have to be copied onto all four or looked up on a named one. A per-plank field avoids both problems.

The default has to stay intact. The tests add the component with `AddComponent<obj_wood>()` and set nothing. They then expect all four planks back at z 0, which means the mismatch path and `do_reset` still run when no order is configured. An unset int is 0, and 0 is never a valid press position, so it can mean "not configured".

I do not want to fall back plank by plank, where a plank with 0 uses its own number. That allows contradictory mixes. For example, obj_wood1 left at 0 (meaning 1) and obj_wood2 set to 1 means two planks both need position 1. No sequence could then satisfy the check, and the gate would be unsolvable. So the whole configuration is either used or ignored. A new public `chk_answer_valid` reads all four `answer_ichi` values. It returns true only if each is within 1 to 4 and no value repeats, tracked with a `bool[4]`. Four values in range with no repeat are exactly one of each of 1 to 4. `chk_door_open` calls it once before its loop and compares `stt` either to `answer_ichi` or to `i+1`.

Edge cases follow from that rule. All zeros fail the range test, so the order stays 1, 2, 3, 4 as before. A value such as 5 or -1, a duplicate, or a partial setup with some planks left at 0 also falls back to the default rather than locking the gate. `ret_touch_kaisuu`, `do_reset`, `my_reset` and `do_door_open` do not depend on which order is correct, so they stay as they are. The lookup loop in `chk_answer_valid` repeats the `GameObject.Find` plus `GetComponent` pattern used elsewhere in the file, and it assumes all four planks exist, just as the other loops do.

Take a configured scene with `answer_ichi` of 2, 1, 4, 3 on obj_wood1 to obj_wood4, and a player who presses obj_wood2, obj_wood1, obj_wood4, obj_wood3. Their `stt` values become 2, 1, 4, 3. Today obj_wood1's 2 differs from 1, so the planks pop back. With the change the configuration is valid, every `stt` equals its `answer_ichi`, and the gate opens. In an unconfigured scene, pressing obj_wood1 to obj_wood4 in order gives `stt` 1, 2, 3, 4 and opens the gate under both versions. Any other order resets under both.

The comment inside `chk_door_open` that describes the fixed order becomes false and must say where the order now comes from. The line in `mytouch` saying a correct order opens the gate should point to the new field. The field itself needs a comment explaining that 0 means default and that the four values must be one of each 1 to 4.

A test should cover three cases. First, a configured permutation opens the gate for the matching sequence and resets for the plain 1-to-4 sequence. Second, duplicate or out-of-range answers make `chk_answer_valid` false and bring back the default order. Third, the existing unconfigured case still ends with every plank at z 0.

@@ -4,6 +4,11 @@
 public class obj_wood : MonoBehaviour
 {
 	public int stt;
+
+	// Press position (1-4) this plank must take for the gate to open. The four planks must
+	// together use each of 1-4 once; otherwise (e.g. all left at 0) the default order is used,
+	// where obj_woodN must be the N-th plank pressed.
+	public int answer_ichi;
 
 	// Use this for initialization
 	private void Start ()
@@ -31,8 +36,8 @@
 			int ret_ichi = ret_touch_kaisuu();
 			stt = ret_ichi;
 
-			// Once all four are pressed, a correct order opens the gate and a wrong one pops every
-			// plank back.
+			// Once all four are pressed, a correct order (see answer_ichi) opens the gate and a
+			// wrong one pops every plank back.
 			if (ret_ichi == 4)
 			{
 				// door open check
@@ -74,17 +79,41 @@
 
 	public bool chk_door_open()
 	{
+		bool use_answer = chk_answer_valid();
 		for (int i=0; i<4; i++)
 		{
 			string tgt_obj_name = string.Format("obj_wood{0}", (i+1));
 			GameObject hako_chk = GameObject.Find(tgt_obj_name);
 			obj_wood ow_chk = hako_chk.GetComponent<obj_wood>();
-			// The correct order is obj_wood1 first through obj_wood4 last, i.e. each stt equals
-			// its number.
-			if (ow_chk.stt != (i+1))
+			// Each stt must equal the plank's answer_ichi; without a valid set of answers the
+			// correct order is obj_wood1 first through obj_wood4 last, i.e. each stt equals its number.
+			int need_ichi = use_answer ? ow_chk.answer_ichi : (i+1);
+			if (ow_chk.stt != need_ichi)
 			{
 				return false;
 			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when the four planks' answer_ichi values use each of 1-4 exactly once.
+	/// </summary>
+	public bool chk_answer_valid()
+	{
+		bool[] used = new bool[4];
+		for (int i=0; i<4; i++)
+		{
+			string tgt_obj_name = string.Format("obj_wood{0}", (i+1));
+			GameObject hako_chk = GameObject.Find(tgt_obj_name);
+			obj_wood ow_chk = hako_chk.GetComponent<obj_wood>();
+			int ans = ow_chk.answer_ichi;
+			if (ans < 1 || ans > 4 || used[ans-1])
+			{
+				return false;
+			}
+			used[ans-1] = true;
 		}
 
 		return true;
